Holding one card under a press shows its enlarged view, but the view vanishes as soon as a second press appears anywhere on the screen, even though the first press never left the card. A resting palm or a stray finger is enough to lose it.

A card that a press is already holding should remain the current source, as the same source object, for as long as a press is still down on it, however many other presses come and go. Extra presses must never bring up a card by themselves. Hovering, a lone press and gamepad selection should behave as they do today.

The pointer branch of getCurrentlyInteractingProvider looks at the number of presses and handles exactly two cases. With zero presses it takes the transforms under the cursor, and with one press it takes the transforms under that press if the press is still down. For two or more presses neither condition holds, interactingTransforms stays null and the method returns null. The comment above those conditions says so openly, so this is a deliberate simplification and not a slip, but it is a crude one.

The cost shows up in updateCards. A null provider sets currentSource to null and returns, so CurrentMozSource goes null on the first pass that sees a second press. Consumers react to that directly: DeckBuilderMozDelegator tests CurrentMozSource for null before anything else, and MozWatcherBridge copies the value into the positioner's CurrentSource. From the player's side the enlarged card disappears although the finger on it has not moved.

Take a concrete case. One press is down on card A, so the source carries A's data. A second press lands on empty background. Under the present lines the count is 2, both conditions fail, the provider is null and the source is cleared. When the second press leaves the list the count is 1 again, A qualifies again, and a new source object is built for it because currentSource is null by then. The consumer therefore sees A, nothing, and then a different source for A.

The obvious fix would be to take the first press that has a qualifying card, whatever the count. I don't want that, because it changes what two presses mean when nothing is held: two fingers landing together, perhaps for a pinch, would start to open a card where today they open none. Further presses should be able to keep a card but never to choose one, so the watcher has to know which card was being held before the extra press arrived.

The next question is what to remember. Remembering the press itself would be the most literal answer, but the code here only uses Up and Current on a Press, and I have no evidence that a Press can be recognised from one pass to the next or that its place in the list is stable. The card's data is a safer key. updateCards already compares SourceData with the provider's Data to decide whether to keep the source object, so the same comparison can decide whether a press is still on the held card.

I could read currentSource.SourceData for this and avoid new state, but that loses a distinction. The current source may come from a hovering cursor or a gamepad selection, and nobody is holding that card. If the cursor hovers over A and two presses then arrive in the same pass, one of them on A, today's result is no source, and it should remain so. Hence a separate field, heldData, which is set only when the provider came from presses and is null in every other case.

I want getCurrentlyInteractingProvider to stay a plain query, so heldData is assigned in updateCards right after the call. It becomes the provider's Data when there is a provider and isPressActive is true, and null otherwise. isPressActive checks first that the gamepad is not in charge and only then looks at input.Presses, so the gamepad path still does not touch the InputManager. The gamepad test is now needed in two spots, which is why it moves into isGamepadActive with its condition unchanged.

With more than one press, getHeldProvider does the work. If heldData is null it returns null at once, which keeps today's answer for presses that land together. Otherwise it goes through the presses, resolves each to its card by the same rule a lone press uses, and returns the first provider whose Data equals heldData. If no press is on that card it returns null and the source is cleared.

Resolving each press by the same rule matters where cards overlap. The scan over the transforms takes the first qualifying one in list order. If I only asked whether A occurs somewhere in a press's transforms, a finger that has slid onto card B lying above A would still count as holding A. Sharing findQualifyingProvider between one press and many keeps the two answers consistent, and it is the reason the scan becomes a method of its own that takes the transforms as an argument.

Run the earlier example through the new lines. On the first pass the count is 1, A qualifies and heldData becomes A's data. On the second pass the count is 2, the press on the background resolves to nothing, the press on A resolves to A's provider, and that is returned. updateCards finds the same data, keeps the same source object and refreshes only its screen rect. If the other finger lands on card B instead, B's provider does not match heldData and is passed over, so A still stands, whichever order the two presses have in the list.

Releases need care, because a press can evidently be in the list with Up already set; the present single-press branch checks for that. getTransformsUnderPress returns null for such a press, so a lifted finger never keeps a card. When the finger on A lifts while another rests on B, the pass that still lists both finds nobody on A and clears the source. Once only the press on B is left it counts as a lone press and B becomes the source, exactly as happens now.

Sliding the holding finger off A while a second one is down also drops the card, and heldData is cleared with it, so sliding back does not restore it until a single press remains. Today that situation gives no source either, so nothing gets worse. Following the finger to the next card would need a press identity, which I have decided not to assume.

OnDisable has to clear heldData together with currentSource. Otherwise a component disabled in the middle of a hold and enabled again with two fingers down could pick up a card from the earlier session, which would amount to extra presses opening a card. Nothing public changes shape: CurrentMozSource keeps its type, and the PhoenixMozWatcherSource constructor that AutomatedMozWatcher calls is not affected. What callers do notice is that CurrentMozSource can now be non-null while several presses are down.

A test should pin down the sequence more than single states: one press on A, then a second on background, and the source must be the same object and not merely one with equal data. The same should hold with the second press on B, in both list orders. Two presses arriving with nothing held must give null, also when the cursor was hovering over A just before. Lifting the press on A must clear the source while the other press stays, and disabling in the middle of a hold must forget the card. Zero presses and one press should be checked to give the results they give today.

@@ -1,7 +1,8 @@
 /*
  * Finds the card the player is pointing at or holding, for MOZ. With a Gamepad input module it
  * uses the selected object while the Moz button is down. Otherwise it uses the cursor's hit when
- * nothing is pressed, or the hit of a single press that is still down. The first transform that
+ * nothing is pressed, or the hit of a single press that is still down. Further presses never pick
+ * a card, but a card already held stays while any press is still down on it. The first transform that
  * qualifies becomes a PhoenixMozWatcherSource holding the data and its largest visible screen
  * rect. That source is kept and updated while the same data stays under input, and is replaced or
  * cleared otherwise.
@@ -30,6 +31,10 @@
 		string MozInputActionId = "Moz";
 
 		PhoenixMozWatcherSource currentSource;
+		/// <summary>
+		/// The card under input, or null. A card held by a press stays the source, as the same
+		/// object, when further presses arrive.
+		/// </summary>
 		public IMozSource CurrentMozSource
 		{
 			get
@@ -39,6 +44,9 @@
 		}
 		InputDetector inputDetector;
 		InputManager input;
+		// Data of the card that a press was holding in the last updateCards, or null when there was
+		// none. Stays null for a card that is only hovered or selected with the gamepad.
+		DataComposition heldData;
 		protected override void start()
 		{
 			base.start ();
@@ -48,7 +56,8 @@
 		private void OnDisable()
 		{
 			// Cleared so a stale source isn't reported after re-enabling, before updateCards runs
-			// again.
+			// again, and so several presses can't bring back a card held before disabling.
+			heldData = null;
 			currentSource = null;
 		}
 
@@ -62,8 +71,20 @@
 
 		protected override void updateCards(IDictionary<DataComposition, VisibilityConfiguration> cards)
 		{
+			SubscriptionProvider currentlyInteractingProvider = getCurrentlyInteractingProvider(cards);
+
+			// Remembered for the next pass, where further presses may have joined the one that
+			// holds the card.
+			if( currentlyInteractingProvider != null && isPressActive())
+			{
+				heldData = currentlyInteractingProvider.Data;
+			}
+			else
+			{
+				heldData = null;
+			}
+
 			// no manual input? Stop and return
-			SubscriptionProvider currentlyInteractingProvider = getCurrentlyInteractingProvider(cards);
 			if( currentlyInteractingProvider == null)
 			{
 				currentSource = null;
@@ -72,6 +93,7 @@
 
 			// Same data keeps the source object and only refreshes its rect; different data
 			// creates a new object, so a change of card always shows up as a different source.
+			// A card that stays held under further presses therefore keeps its source object too.
 			if( currentSource != null && currentSource.SourceData == currentlyInteractingProvider.Data)
 			{
 				currentSource.SetCurrentScreenRect(getScreenRectForSourceProvider(currentlyInteractingProvider));
@@ -89,10 +111,7 @@
 		{
 			IList<Transform> interactingTransforms = null;
 
-			// If there is no current EventSystem, or its module type isn't "Gamepad", pointer
-			// input from InputManager is used instead.
-			if( EventSystem.current != null && 
-				EventSystem.current.currentInputModule.GetModuleType() == "Gamepad")
+			if( isGamepadActive())
 			{
 				if( EventSystem.current.currentSelectedGameObject != null)
 				{
@@ -104,24 +123,74 @@
 			}
 			else
 			{
-				var presses = input.Presses;
 				// With no presses the hovering cursor counts; with exactly one press still down,
-				// that press's hit counts; with two or more presses neither branch applies and
-				// null is returned.
-				if( presses.Count == 0 && input.Cursor != null && input.Cursor.Value.Hit != null)
-				{
-					interactingTransforms = input.Cursor.Value.Hit.Value.Transforms;
-				}
-				if( presses.Count == 1)
-				{
-					Press p = input.Presses[0];
-					if( p.Up == null && p.Current.Hit != null)
-					{
-						interactingTransforms = p.Current.Hit.Value.Transforms;
-					}
-				}
-			}
-
+				// that press's hit counts; with two or more presses only the card that was
+				// already held can be returned.
+				int pressCount = input.Presses.Count;
+				if( pressCount > 1)
+				{
+					return getHeldProvider(cards);
+				}
+				if( pressCount == 1)
+				{
+					interactingTransforms = getTransformsUnderPress(input.Presses[0]);
+				}
+				else
+				{
+					interactingTransforms = getHoveredTransforms();
+				}
+			}
+
+			return findQualifyingProvider(interactingTransforms, cards);
+		}
+
+		/// <summary>
+		/// Finds the card held in the last pass under any press that is still down. Returns null
+		/// when no card was held or no press is on it any more, so that several presses can keep a
+		/// card but never pick one.
+		/// </summary>
+		SubscriptionProvider getHeldProvider(IDictionary<DataComposition, VisibilityConfiguration> cards)
+		{
+			if( heldData == null)
+				return null;
+
+			// Each press is resolved to its card by the same rule as a single press, so a press
+			// that slid onto a card lying above the held one no longer holds it.
+			for( int i = 0; i < input.Presses.Count; i++)
+			{
+				SubscriptionProvider provider = findQualifyingProvider(getTransformsUnderPress(input.Presses[i]), cards);
+				if( provider != null && provider.Data == heldData)
+				{
+					return provider;
+				}
+			}
+
+			return null;
+		}
+
+		IList<Transform> getHoveredTransforms()
+		{
+			if( input.Cursor != null && input.Cursor.Value.Hit != null)
+			{
+				return input.Cursor.Value.Hit.Value.Transforms;
+			}
+			return null;
+		}
+
+		// Null for a press that has been released or that hits nothing.
+		static IList<Transform> getTransformsUnderPress(Press press)
+		{
+			if( press.Up == null && press.Current.Hit != null)
+			{
+				return press.Current.Hit.Value.Transforms;
+			}
+			return null;
+		}
+
+		static SubscriptionProvider findQualifyingProvider(
+			IList<Transform> interactingTransforms,
+			IDictionary<DataComposition, VisibilityConfiguration> cards)
+		{
 			if( interactingTransforms == null)
 				return null;
 
@@ -155,6 +224,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// If there is no current EventSystem, or its module type isn't "Gamepad", pointer input
+		/// from InputManager is used instead.
+		/// </summary>
+		static bool isGamepadActive()
+		{
+			return EventSystem.current != null && 
+				EventSystem.current.currentInputModule.GetModuleType() == "Gamepad";
+		}
+
+		// True when the current card, if any, comes from presses and not from hover or gamepad.
+		bool isPressActive()
+		{
+			return !isGamepadActive() && input.Presses.Count > 0;
+		}
+
 		static ScreenRect getScreenRectForSourceProvider(SubscriptionProvider sourceProvider)
 		{
 			var monoBounds = sourceProvider.GetComponent<MonoBounds>();
